The colour selector writes no diagnostics. When a property or numeric box passes an RGB component outside 0-255, the exception that follows does not say which value caused it. Converting an HSL triple to RGB can also lose the hue or saturation the user picked, for example on a faint tint, and nothing reports it. Asking a palette tab to show a colour that is not in its list does nothing, silently. I want debug-build output that traces each colour change and flags these cases, so odd selector behaviour can be followed without a debugger. Release behaviour must not change.

Every colour change in the control ends in SetRGB or SetHSL. SetRGB stores the ints and builds a Color through GetCurrentColor. It then derives the HSL bytes from GetHue, GetSaturation and GetBrightness. SetHSL stores the bytes, runs FromHSL and copies R, G and B back. Neither method leaves any trace. The list handlers and ShowPalette do not either. When the selector shows something unexpected, a developer can only step through with a debugger.

There are three concrete blind spots. The first is range. SetRGB assigns privRGB before GetCurrentColor calls Color.FromArgb, and FromArgb rejects out-of-range components. The public Red, Green and Blue setters take any int, so a value like 300 ends in an exception that does not name the value. The second is the round trip. The HSL triple is three bytes, so RGB derived from it does not always read back as the same bytes. For SetHSL(10, 3, 128), FromHSL gives RGB (129, 127, 127). Reading that back gives hue 0, saturation 2 and lum 128, so the picked hue is gone. The third is ShowPalette. When IndexOf returns -1 the method just leaves the list selection as it was, and nothing says the current colour is not in the list.

I use System.Diagnostics.Debug.WriteLine with one category constant, next to the other private fields. Debug calls are conditional on DEBUG, so release builds stay silent and behave exactly as they do now. The Windows Forms designer output runs the property setters at load time, with Blue=0, Green=0, Hue=0, Lum=127, Red=255 and Sat=255 in that order. Those runs stay unaffected, apart from extra lines in a debug trace. I prefer Debug over Trace. The field is driven by MouseMove, and tracing every step in production would be noise.

In SetRGB I write the three values when any is outside 0-255, before the assignment and the FromArgb call. The exception itself stays the same, and so does the point where it is thrown. I do not turn it into a clearer exception of my own, because callers may depend on the current one. After the conversion, a line records the input and the derived HSL. SetRGB(255, 0, 0) logs "SetRGB(255, 0, 0) -> HSL (0, 255, 128)", which matches the rounding comment.

SetHSL needs the reverse check. The RGB-to-HSL arithmetic lives inline in SetRGB, so I move it into a small static ToHSL(Color) helper, with the existing comment about degrees and round-to-even. SetRGB then calls it. SetHSL calls it too, on the colour it just produced, and compares the result with the requested bytes. I do not compare every byte blindly. A grey has no hue, and GetHue returns 0 for it, so the hue is compared only when the read-back saturation is non-zero. Black and white carry neither hue nor saturation, so both are ignored when the read-back lum is 0 or 255. Lum itself is always compared. The designer's SetHSL(0, 255, 127) produces RGB (254, 0, 0), which reads back as (0, 255, 127), so it stays quiet. The faint tint above logs a drift line.

In ShowPalette I add an else branch that writes the tab text and the current colour as HTML when the colour is not found, and keeps the selection. In InitList I expand the SelectedIndexChanged delegate into a block with an early return. The privUpdating and index tests keep their meaning. The block logs the tab, the index and the item text, then calls SetCurrentColor as before. It also reports when lsColors and lb.Items differ in count. The parallel-list invariant documented on privNamed and privSaved is what makes lsColors[lb.SelectedIndex] safe, and a mismatch would otherwise show up only as a wrong colour or an index exception.

One cost remains in release builds. ToHSL and the comparison in SetHSL still run, because only the Debug.WriteLine calls are compiled out. That is three float conversions per mouse move, which is negligible next to ShowValues writing six boxes.

A test should pin down that SetRGB and SetHSL still leave privRGB and privHSL exactly as before. Red=300 must still throw ArgumentException from FromArgb. With a listener attached in a debug build, SetHSL(10, 3, 128) should produce the drift line, and SetHSL(100, 0, 128) should not, since it yields grey.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +44,8 @@
     /// </summary>
     private byte[] privHSL = new byte[3];
     private bool privUpdating = false;
+    /// <summary>Category under which the selector writes its debug output.</summary>
+    private const string DebugCategory = "ColorSelector";
 
     public ucColorSelect()
     {
@@ -135,6 +138,7 @@
       tcPalettes.SelectedTab = tab;
       int i = IndexOf(lsColors, GetCurrentColor());
       if (i > -1) lb.SelectedIndex = i;
+      else Debug.WriteLine(string.Format("ShowPalette({0}): {1} is not in the list, selection left at {2}", tab.Text, ColorTranslator.ToHtml(GetCurrentColor()), lb.SelectedIndex), DebugCategory);
     }
 
     private static int IndexOf(List<Color> lsColors, Color clColor)
@@ -156,7 +160,14 @@
         using (SolidBrush br = new SolidBrush(lsColors[e.Index])) e.Graphics.FillRectangle(br, e.Bounds.X + 2, e.Bounds.Y + 1, 24, e.Bounds.Height - 2);
         TextRenderer.DrawText(e.Graphics, lb.Items[e.Index].ToString(), e.Font, new Point(e.Bounds.X + 30, e.Bounds.Y), e.ForeColor);
       };
-      lb.SelectedIndexChanged += delegate { if (!privUpdating && lb.SelectedIndex > -1) SetCurrentColor(lsColors[lb.SelectedIndex]); };
+      lb.SelectedIndexChanged += delegate
+      {
+        if (privUpdating || lb.SelectedIndex < 0) return;
+        if (lsColors.Count != lb.Items.Count)
+          Debug.WriteLine(string.Format("{0} list: {1} colours for {2} items", tab.Text, lsColors.Count, lb.Items.Count), DebugCategory);
+        Debug.WriteLine(string.Format("{0} list: item {1} ({2}) selected", tab.Text, lb.SelectedIndex, lb.Items[lb.SelectedIndex]), DebugCategory);
+        SetCurrentColor(lsColors[lb.SelectedIndex]);
+      };
       tab.Controls.Add(lb);
     }
 
@@ -182,11 +193,13 @@
 
     private void SetRGB(int r, int g, int b)
     {
+      // Color.FromArgb rejects components outside 0-255 with an exception that does not say which
+      // one it was; the values are written out first so the caller can be found.
+      if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255)
+        Debug.WriteLine(string.Format("SetRGB({0}, {1}, {2}): component outside 0-255", r, g, b), DebugCategory);
       privRGB = new int[] { r, g, b };
-      Color c = GetCurrentColor();
-      // GetHue gives degrees from 0 to under 360, scaled here to 0-255; saturation and brightness
-      // are 0..1. For pure red that gives (0, 255, 128), because Math.Round rounds 127.5 to even.
-      privHSL = new byte[] { (byte)Math.Round(c.GetHue() * 255 / 360), (byte)Math.Round(c.GetSaturation() * 255), (byte)Math.Round(c.GetBrightness() * 255) };
+      privHSL = ToHSL(GetCurrentColor());
+      Debug.WriteLine(string.Format("SetRGB({0}, {1}, {2}) -> HSL ({3}, {4}, {5})", r, g, b, privHSL[0], privHSL[1], privHSL[2]), DebugCategory);
       ShowValues();
     }
 
@@ -195,7 +208,20 @@
       privHSL = new byte[] { h, s, l };
       Color c = FromHSL(h / 255.0 * 360, s / 255.0, l / 255.0);
       privRGB = new int[] { c.R, c.G, c.B };
+      Debug.WriteLine(string.Format("SetHSL({0}, {1}, {2}) -> RGB ({3}, {4}, {5})", h, s, l, c.R, c.G, c.B), DebugCategory);
+      // The RGB triple does not always lead back to the same HSL bytes. Hue is not compared when the
+      // colour comes back grey, nor hue and saturation when it comes back black or white.
+      byte[] back = ToHSL(c);
+      if (back[2] != l || (back[2] != 0 && back[2] != 255 && (back[1] != s || (back[1] != 0 && back[0] != h))))
+        Debug.WriteLine(string.Format("SetHSL({0}, {1}, {2}): RGB reads back as HSL ({3}, {4}, {5})", h, s, l, back[0], back[1], back[2]), DebugCategory);
       ShowValues();
+    }
+
+    private static byte[] ToHSL(Color c)
+    {
+      // GetHue gives degrees from 0 to under 360, scaled here to 0-255; saturation and brightness
+      // are 0..1. For pure red that gives (0, 255, 128), because Math.Round rounds 127.5 to even.
+      return new byte[] { (byte)Math.Round(c.GetHue() * 255 / 360), (byte)Math.Round(c.GetSaturation() * 255), (byte)Math.Round(c.GetBrightness() * 255) };
     }
 
     private void ShowValues()
